The playlist test for reloads is flaky, and it can also pass without checking anything. The script clicks Reload only about 0.3 s after the startup track count appears, while the test deletes four tracks in that same window. If the Reload wins the race, all seven tracks are rescanned and the test fails for no real reason.

Separately, nothing confirms the playlist really stood on page 2 before the reload. A broken page-next button would therefore go unnoticed.

The test should delete the files reliably before the Reload. It should prove the page was 2 beforehand and show that the rescan found exactly the remaining tracks.

The test that checks how a reload pulls the playlist page back into range starts the game with seven tracks, Autoplay off and Shuffle off. The script opens the Music tab, switches to the playlist, clicks PageNextButton, goes back to the player, clicks ReloadButton, reopens the playlist and shows it once. While that script runs, the test waits for the log line "tracks: 7" and then deletes t4 to t7. Afterwards it asserts, against the whole output, that the title reads "Playlist (3) — Page 1/1" and that the third row reads "3. t3".

The weak spot is timing. "tracks: 7" is the startup track count, so it is probably logged before or around the scene load. After that the script pauses only for "wait 0.3", and everything between there and the Reload click is an instant click. The deletions therefore have about 0.3 s, minus however long WaitFor takes to notice the line. The test notes that the files are deleted "before the Reload click", but nothing enforces that order.

If the Reload lands first, the rescan still sees seven files. The playlist then stays at seven tracks, with page 2 legitimate and a title of "Playlist (7) — Page 2/2". Both assertions fail even though the clamping logic is correct. The neighbouring reload test avoids this by starting with "wait 2" and waiting for a line that falls well before its Reload click, which gives it a real margin.

The second weakness is that the interesting precondition is never observed. The test exists to show that a page of 2 carried over from before the reload gets pulled back to 1. Yet no dump is taken while the playlist is on page 2.

Suppose PageNextButton did nothing, or BackToPlayerButton reset the page. The playlist would sit on page 1 throughout, the rescan would find three tracks, and the final dump would read "Page 1/1" and "3. t3". That passes without the clamp ever running.

Likewise the test never checks that a rescan happened. It infers it only from the final count.

I want to fix both with one change to the script's shape. I will insert a "show" right after PageNextButton and a "wait 2" right after that show, before BackToPlayerButton and ReloadButton. The test then waits not for the startup count but for the text of that first dump, "Playlist (7) — Page 2/2".

Once that text has appeared, two things are true. The startup scan has certainly finished, because the playlist already holds seven tracks. The script is also at the start of a two-second pause before the Reload click, and deleting four small files fits comfortably inside that pause.

This mirrors the margin the earlier reload test uses, so it keeps the file's own approach of scripted waits plus WaitFor. I am not inventing a new synchronisation mechanism.

I considered keeping WaitFor("tracks: 7") and just lengthening "wait 0.3". That would shrink the race but not tie the deletion to any observable state. It would also still leave page 2 unverified.

I also considered deleting the files before Start. That would make the startup scan see three tracks, so the page could never reach 2 and the test would lose its point.

Anchoring on the page 2 dump solves both problems at once. The dump is the very state whose survival the test is about.

With two shows in the script, the assertions should go through Game.Screens rather than the whole output, as the playlist paging test already does. screens[1] begins with the page 2 dump. It should contain "PlaylistView/PlaylistTitle: Playlist (7) — Page 2/2" and "PlaylistView/SlotButton_0/Text: 6. t6", the same row text the paging test expects for track 6 when t7 is the loaded track.

screens[1] also holds the log written between the two dumps, so the Reload's "[CustomMusic] rescan: 3 track(s)" line belongs there. That line is the same form the other reload test checks with its count of 2.

The two existing assertions keep their exact strings but now target screens[2], the final dump. That is stricter than searching the whole output, because a matching line can no longer come from anywhere but the screen after the reload.

I add one more check on screens[2]: it must not contain "SlotButton_3". A single page of three tracks should show rows 0 to 2 only, and the paging test already relies on the same convention of absent rows.

Here are the two flows in values. Today, if the Reload click beats the deletions, the rescan counts 7, the final title is "Playlist (7) — Page 2/2" and the test fails spuriously. If PageNext is broken, the final title is "Playlist (3) — Page 1/1" and the test passes while testing nothing.

With the new script, a broken PageNext never produces "Page 2/2". WaitFor then never returns and the page 2 assertion fails, pointing at the real cause. In the normal case screens[1] reads "Page 2/2" with "6. t6", and the deletions happen during the two-second wait.

After that, the log between dumps carries "rescan: 3 track(s)" and screens[2] reads "Page 1/1" with "3. t3" and no fourth row.

One edge case is whether the page survives BackToPlayerButton. The existing comment already assumes the page 2 is "kept from before the reload", so the test keeps that assumption. The new dump comes before BackToPlayerButton, so it does not change what is tested there.

Another is that WaitFor matches the em dash in the title. It matches whatever the log contains, and the same characters already appear in the assertions, so the pattern is consistent.

I update the comments so they describe when the deletions now happen and why. I leave the comment about pulling the page back to 1 as it is, since it stays true. No other test, helper call or setting changes.

@@ -123,17 +123,29 @@
     {
         using var game = new Game().Prefs("Autoplay = false", "Shuffle = false");
         for (int i = 1; i <= 7; i++) game.Track($"t{i}.wav");
+        // The first show proves the playlist really stands on page 2 before the reload; the wait 2
+        // after it leaves room to delete files before the Reload click.
         game.Start("scene MainMenu", "wait 0.3", "click MusicTabButton", "click ViewPlaylistButton", "click PageNextButton",
-            "click BackToPlayerButton", "click ReloadButton", "wait 0.4", "click ViewPlaylistButton", "show");
-        // The files are deleted while the script runs, after the startup track count is logged and
-        // before the Reload click.
-        game.WaitFor("tracks: 7");
+            "show", "wait 2", "click BackToPlayerButton", "click ReloadButton", "wait 0.4", "click ViewPlaylistButton", "show");
+        // The files are deleted while the script runs, once the page 2 dump is logged and so during
+        // the wait 2 that comes before the Reload click. Waiting only for the startup track count
+        // left about 0.3 s, and a Reload that came first would rescan all seven tracks.
+        game.WaitFor("Playlist (7) — Page 2/2");
         for (int i = 4; i <= 7; i++) File.Delete(game.File($"t{i}.wav"));
 
         string output = game.Finish();
+        string[] screens = Game.Screens(output);
+
+        // Before the reload all seven tracks are listed and the second page is open.
+        Assert.Contains("PlaylistView/PlaylistTitle: Playlist (7) — Page 2/2", screens[1]);
+        Assert.Contains("PlaylistView/SlotButton_0/Text:   6. t6", screens[1]);
+        // The Reload is logged between the two dumps and must find only the 3 remaining tracks.
+        Assert.Contains("[CustomMusic] rescan: 3 track(s)", screens[1]);
         // With 3 tracks left there is one page, so the page 2 kept from before the reload is
         // pulled back to 1.
-        Assert.Contains("PlaylistView/PlaylistTitle: Playlist (3) — Page 1/1", output);
-        Assert.Contains("PlaylistView/SlotButton_2/Text:   3. t3", output);
+        Assert.Contains("PlaylistView/PlaylistTitle: Playlist (3) — Page 1/1", screens[2]);
+        Assert.Contains("PlaylistView/SlotButton_2/Text:   3. t3", screens[2]);
+        // That single page holds tracks 1 to 3 only, so it shows no fourth row.
+        Assert.DoesNotContain("SlotButton_3", screens[2]);
     }
 }
